The form-letter settings class keeps two signature flags, for "without signature" and "facsimile signature", as strings that default to "False". Every caller has to compare them as text and pick the right spelling and case. Writing them back is just as fragile, because any spelling other than the default may go unrecognised. I want the class itself to offer a typed way to read and set these two flags. The stored JSON must stay exactly as it is, since saved packages and other programs read these values as strings.

Today `serienbrief` mixes two conventions for its flags. Almost all of them are ints that default to 0. But `ohne_unterschrift` and `faksimile_unterschrfit` are strings initialised to "False", and the class summary tells callers to compare them as text. Every place that cares whether a letter goes out without a signature or with a facsimile signature has to write its own string check. A check like `sb.ohne_unterschrift == "True"` silently misses "true" or " True". A caller that writes the flag back might write "true" or "1", and other readers may not accept that.

The cause is not a wrong value. The problem is that there is no single place that says what counts as set. The class is a plain data holder, so that knowledge ends up scattered wherever the flags are used. The fix belongs in the class itself, next to the string properties.

I cannot change the property types to bool. The object travels as JSON inside the stored package, and a saved "False" string must still deserialize the way it does now. Other code may also read the same JSON and expect a string. Adding computed bool properties is not a good fit either. Newtonsoft.Json, which builds these packages, serializes every public property. A new property would add new keys to the stored JSON unless it were marked ignored, and the file does not reference Newtonsoft at all. Plain methods avoid both problems. Newtonsoft serializes public properties and fields, not methods, so the JSON shape stays identical. For that reason I add `IsOhneUnterschrift`, `SetOhneUnterschrift`, `IsFaksimileUnterschrift` and `SetFaksimileUnterschrift`, plus one private static helper, `ParseTextFlag`, that holds the parsing rule.

The parsing rule needs to be forgiving on read and strict on write. On read, null, empty or whitespace-only text counts as false. That matters because a JSON document can carry an explicit null that overrides the "False" default. Anything `bool.TryParse` accepts is taken at face value, which covers "True" and "false" in any case. As a fallback, "1" after trimming counts as true, because every neighbouring flag is an int and a value written in that style should not be read as false. Any other text reads as false, which matches what a strict string comparison against "True" gives today. On write, the setters store `value.ToString()`, which yields "True" or "False". That is the same spelling as the existing default, so anything the setters write looks like what the class already produces.

Two examples make this concrete. With the default "False", a caller comparing against "True" gets false today, and `IsOhneUnterschrift()` also returns false. If the stored JSON holds "true", the same string comparison returns false, while `IsOhneUnterschrift()` returns true. If a setter then runs with true, the property holds "True", so an existing text comparison against "True" agrees again.

Some things deliberately stay the same. The two properties keep their names, types and "False" defaults, so existing readers and the stored format see no difference. The int flags `faksimile` and `ohneunterschrift` are separate members. I am not syncing them with the string flags, because nothing in these lines says how they relate. Nothing in `Versandpaket`, `Versanddokument`, `clsDocValue` or `OnBase_Attributes` changes. The shipping program, which only reads `partnernr` from the package, is untouched.

Comments need mending. The class summary currently says callers must compare the two string flags as text. That stops being true, so the summary now points to the accessors and states that the values stay strings in the JSON. I also put a short summary on each of the two properties naming its accessor pair, so someone who finds the property first is led to the typed path.

A test should cover the following. `IsOhneUnterschrift` returns false for the default, for null, for "" and for "nein". It returns true for "True", "true", " TRUE " and "1". `SetOhneUnterschrift(true)` leaves the property as exactly "True", and `SetOhneUnterschrift(false)` leaves it as "False". The same cases apply to the facsimile pair. Finally, a serialize and deserialize round trip of a `serienbrief` should produce no new JSON keys and keep both flags as strings.

@@ -14,8 +14,9 @@
 namespace Model
 {
     /// <summary>
-    /// Most flags are ints defaulting to 0, but two are strings defaulting to "False", so callers
-    /// must compare them as text.
+    /// Most flags are ints defaulting to 0, but two are strings defaulting to "False". They stay
+    /// strings in the stored JSON; read and set them through IsOhneUnterschrift,
+    /// IsFaksimileUnterschrift and their setters instead of comparing text.
     /// </summary>
     public class serienbrief  
     {
@@ -36,7 +37,13 @@
         public string filename { get; set; }
         public int unterschriftlinks { get; set; } = 0;
         public int unterschriftrechts { get; set; } = 0;
+        /// <summary>
+        /// Stored as text; use IsOhneUnterschrift and SetOhneUnterschrift.
+        /// </summary>
         public string ohne_unterschrift { get; set; } = "False";
+        /// <summary>
+        /// Stored as text; use IsFaksimileUnterschrift and SetFaksimileUnterschrift.
+        /// </summary>
         public string faksimile_unterschrfit { get; set; } = "False";
         public int team { get; set; } = 0 ;
         public DateTime archivdatum { get; set; } = DateTime.Now;
@@ -89,6 +96,43 @@
         public DataSet dsempfaenger { get; set; }
         public List<clsDocValue> DocValues { get; set; }
         public string barcode_zusatz { get; set; }
+
+        /// <summary>
+        /// True when ohne_unterschrift holds "True" in any case or "1"; null, empty and any other
+        /// text count as false.
+        /// </summary>
+        public bool IsOhneUnterschrift()
+        {
+            return ParseTextFlag(ohne_unterschrift);
+        }
+
+        /// <summary>
+        /// Writes "True" or "False", the same spelling as the default.
+        /// </summary>
+        public void SetOhneUnterschrift(bool value)
+        {
+            ohne_unterschrift = value.ToString();
+        }
+
+        public bool IsFaksimileUnterschrift()
+        {
+            return ParseTextFlag(faksimile_unterschrfit);
+        }
+
+        public void SetFaksimileUnterschrift(bool value)
+        {
+            faksimile_unterschrfit = value.ToString();
+        }
+
+        private static bool ParseTextFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return text.Trim() == "1";
+        }
     }
     public class clsDocValue
     {
